Buttons in the town scene react unreliably. The action is picked from the button pressed last, but the release is judged by whatever the finger lifts on. Pressing Cancel and sliding onto Buy closes the dialog and leaves Cancel shrunk. A press that slides off any button leaves it stuck at reduced size. Tapping Buy twice within the release animation can buy the same building twice and charge twice, which can drive the salary below zero.

A button should act only when pressed and released on itself, and only once per release. Nothing else should react while that action is pending.

Today the touch handling is split across two callbacks that do not agree on which button is involved. `On_TouchStart` looks at `gesture.pickedObject`, shrinks the matching button and, for the four action buttons, writes a number into `idButton`. `On_TouchUp` looks at `gesture.pickedObject` again, this time at release. It grows whatever button is under the finger and chains `TouchDone` on that tween. `TouchDone` then runs the action for whatever `idButton` holds. The button that animates back is therefore the one under the release point, while the action comes from the press. Nothing ties the two together.

That gives several concrete faults. If I press `buttonCancle`, `idButton` becomes 3 and Cancel shrinks to 0.9. If I then slide and release on `buttonBuy`, `buttonBuy` tweens to 1 (it never shrank) and its `OnComplete` calls `TouchDone`, which sees 3 and closes the buy dialog without buying. Cancel stays at 0.9 scale permanently. If I press any button and release on empty space, no branch in `On_TouchUp` matches, so the button stays shrunk. The close buttons have the mirror problem. Pressing nothing and releasing on `buttonClose1` closes the dialog, because the close logic only checks the release target.

The worst case is a double tap on Buy. Each release starts its own `DOScale(1f, 0.2f).OnComplete(TouchDone)`. DOTween's default settings do not cancel an earlier tween on the same transform when a new one starts, so both completions probably fire. `idButton` is never cleared, so both see 2 and `BuyTown` runs twice. For example, with `Common.salery` at 200 and the 150 building selected, the first call leaves 50 and the second leaves -100. `numOfTownHave` goes up by two, and `ds.CreateTown(0, 36)` is called twice for the same row. The comment in `BuyTown` says salary stays at zero or above, and that only holds for a single call.

The fix I want has one rule at its centre. The button pressed at touch start is the only one that can act, and only if the finger is released on that same object. I will remember the pressed object itself in a new `pressedButton` field instead of only an id. At release I compare `gesture.pickedObject` with it. On a match the button animates back and its action is queued. Otherwise it just animates back to full size and nothing happens. `pressedButton` is cleared on every release, so a release can only follow the press that started it. The cleared `pressedButton` also answers "was any button pressed at all?", which lets releases on items or empty space skip button handling.

I considered keeping `idButton` as the only state and checking at release that the object under the finger maps back to it. That still leaves no way to restore the scale of a button the finger slid off, because at release I would not know which one it was. Storing the object covers both needs. It also lets the release path be one block instead of four near-identical branches. `idButton` is still useful, though: `TouchDone` is a parameterless `OnComplete` callback and needs to know what to do. So I keep it, but set it only when a release is accepted, via a small helper that maps the four action buttons to 1 to 4.

For the double run I add an `isButtonBusy` flag. It is set when an accepted release starts its tween and cleared at the top of `TouchDone`. While it is set, `On_TouchStart` returns right after recording `posTouchBegin`, so no button can be pressed. Item taps are also ignored: the item loop condition becomes `!isShowDialog && !isButtonBusy`. Without that, a tap on an item during the 0.2 second Go Work tween could open the buy dialog, and then `TouchDone` would open the mana dialog on top of it. `TouchDone` also copies `idButton` into a local and resets it to 0, so a stray extra call finds nothing to do.

The two branches that change scene, title and go-to-work with enough mana, set `isButtonBusy` back to true before `DestroyImmediate(myCamera.gameObject)`. Between that call and the load taking effect, no further press should reach a branch that touches the destroyed camera again. If `Common.quitgame` is true, every branch is skipped and the flag stays cleared, so presses keep working, as before.

The close buttons keep their own timing: a 0.5 second scale with `new Vector2` and an immediate action, not routed through `TouchDone`. They now follow the same press-and-release-on-same-object rule, and they do not set the busy flag because their action is synchronous. Closing a dialog is written out three times today: the two close buttons and Cancel in `TouchDone`. Each hides a dialog, clears `isShowDialog` and re-enables `boxColliderScroll`. I fold those three into one helper so the close paths cannot drift apart. I leave `BuyTown` alone, since it interleaves the same steps with the purchase and does not need to change for this.

Gating stays where it was. The title button only takes a press when `isShowDialog` is false, as today, so the check that used to sit inside the `!isShowDialog` block at release is covered: a single touch cannot open a dialog between its own press and release, because the release target is either an item or a button, not both. Buy, Cancel, Go Work and the close buttons stay ungated by dialog state, as they are now. The comment above the item loop currently mentions the title button. That part moves out of the block, so the comment has to be reworded to describe only items and the busy state.

`OnEnable` resets `pressedButton`. If the object is disabled between a press and a release, the release event is lost because the handlers are unsubscribed. Without the reset, a later release after re-enabling could act on that old press. `isButtonBusy` does not need the same treatment: a running tween still completes and `TouchDone` clears it.

Under the new code, the Cancel-then-Buy slide gives this: `pressedButton` is `buttonCancle`, the release target is `buttonBuy`, they differ, so Cancel scales back to 1 and the dialog stays open. The double-tap example gives this: the first release sets busy, the second press returns early and leaves `pressedButton` null, and its release does no button work. `BuyTown` runs once and salary goes from 200 to 50. A press on Buy released on empty space now returns Buy to full size and does nothing.

One behaviour change is visible to players. A touch that starts off a close button and ends on it no longer closes the dialog. That is the point of the task, since that touch was never a press of the button.

Tests should cover these cases. First, pressing and releasing on the same button runs its action exactly once. Second, sliding from one button to another runs nothing and restores the first button's scale. Third, a second press during a pending release tween is ignored, so salary drops by exactly one price and `numOfTownHave` rises by one. Fourth, item taps during a pending action open no dialog. Fifth, after Go Work fails for lack of mana, presses work again and the mana dialog's close button closes it.

@@ -43,6 +43,10 @@
 	public GameObject buttonClose2;//nút đóng dialog mana
 	private bool isShowDialog;//biến kiểm tra xem dialog có show không
 	private int idButton;//giá trị của button nào dduocj bấm
+	// Button pressed at touch start; only this button may act on release.
+	private GameObject pressedButton;
+	// True while a release tween is running and its action in TouchDone is still pending.
+	private bool isButtonBusy;
 	private int indexTownSelect;//giá trị của index thị trấn chọn
 	public Camera myCamera;
 	private DataService ds;//check xem user có thị trấn nào ko?
@@ -121,6 +125,8 @@
     }
 	//Bat su kien chạm vào màn hình
     void OnEnable() {
+        // A press whose release was missed while disabled must not act later.
+        pressedButton = null;
         EasyTouch.On_TouchStart += On_TouchStart;
         EasyTouch.On_TouchDown += On_TouchDown;
         EasyTouch.On_TouchUp += On_TouchUp;
@@ -146,28 +152,37 @@
     public void On_TouchStart(Gesture gesture) {
 		// The start position is kept so On_TouchUp can tell a tap from a scroll drag.
 		posTouchBegin = gesture.GetTouchToWorldPoint(10f);
+		// While a release tween is running its action is still pending; a new press would run
+		// it a second time, so no button takes a press until TouchDone has run.
+		if (isButtonBusy) {
+			return;
+		}
+		// Only the button pressed here may act on release, see On_TouchUp.
+		pressedButton = null;
 		// Chạm vào button close
 		if (gesture.pickedObject == buttonClose1) {
 			SoundControl.instance.PlaySoundButtonCancle();
+			pressedButton = buttonClose1;
 			buttonClose1.transform.DOScale(new Vector2(0.9f,0.9f), 0.5f);
 		} else if(gesture.pickedObject == buttonClose2){
 			SoundControl.instance.PlaySoundButtonCancle();
+			pressedButton = buttonClose2;
 			buttonClose2.transform.DOScale(new Vector2(0.9f,0.9f), 0.5f);
 		}else if (gesture.pickedObject == buttonGoTitle && !isShowDialog) {
 			SoundControl.instance.PlaySoundButtonOK();
-			idButton = 1;
+			pressedButton = buttonGoTitle;
 			buttonGoTitle.transform.DOScale(0.9f, 0.2f);
 		} else if (gesture.pickedObject == buttonBuy) {
 			SoundControl.instance.PlaySoundButtonOK();
-			idButton = 2;
+			pressedButton = buttonBuy;
 			buttonBuy.transform.DOScale(0.9f, 0.2f);
 		} else if (gesture.pickedObject == buttonCancle) {
 			SoundControl.instance.PlaySoundButtonCancle();
-			idButton = 3;
+			pressedButton = buttonCancle;
 			buttonCancle.transform.DOScale(0.9f, 0.2f);
 		} else if (gesture.pickedObject == buttonGoWork){
 			SoundControl.instance.PlaySoundButtonOK();
-			idButton = 4;
+			pressedButton = buttonGoWork;
 			buttonGoWork.transform.DOScale(0.9f, 0.2f);
 		}
     }
@@ -177,9 +192,9 @@
     }
 	//Cham vao man hinh roi nhac the touch
 	public void On_TouchUp(Gesture gesture) {
-		// Item taps and the title button are ignored while a dialog is open; an owned building
-		// (its town shown) opens nothing.
-		if (!isShowDialog) {
+		// Item taps are ignored while a dialog is open or a button action is pending; an owned
+		// building (its town shown) opens nothing.
+		if (!isShowDialog && !isButtonBusy) {
 			for (int i = 0; i < listItem.Length; i++) {
 				if (gesture.pickedObject == listItem [i] && !showTown [i].activeSelf) {
 					posTouchEnd = gesture.GetTouchToWorldPoint (10f);
@@ -208,53 +223,77 @@
 					}
 				}
 			}
-			if (gesture.pickedObject == buttonGoTitle){
-				// The action runs only after the release tween finishes, through TouchDone.
-				buttonGoTitle.transform.DOScale(1f, 0.2f).OnComplete (TouchDone);
+		}
+		// Buttons: only the button pressed at touch start can act, and only when the finger is
+		// released on that same button. A press that slides off just returns to full size.
+		GameObject button = pressedButton;
+		pressedButton = null;
+		if (button == null) {
+			return;
+		}
+		bool releasedOnButton = gesture.pickedObject == button;
+		if (button == buttonClose1 || button == buttonClose2) {
+			button.transform.DOScale(new Vector2(1f,1f), 0.5f);
+			if (releasedOnButton) {
+				CloseDialog(button == buttonClose1 ? dialogNotEnoughMoney : dialogMana);
 			}
-		} 
-		if (gesture.pickedObject == buttonGoWork){
-			buttonGoWork.transform.DOScale(1f, 0.2f).OnComplete (TouchDone);
-		}else if (gesture.pickedObject == buttonBuy){
-			buttonBuy.transform.DOScale(1f, 0.2f).OnComplete (TouchDone);
-		}
-		else if (gesture.pickedObject == buttonCancle) {
-			buttonCancle.transform.DOScale(1f, 0.2f).OnComplete (TouchDone);
-		}
-		else if(gesture.pickedObject == buttonClose1){
-			buttonClose1.transform.DOScale(new Vector2(1f,1f), 0.5f);
-			dialogNotEnoughMoney.SetActive (false);
-			isShowDialog = false;
-			boxColliderScroll.enabled = true;
-		}else if(gesture.pickedObject == buttonClose2){
-			buttonClose2.transform.DOScale(new Vector2(1f,1f), 0.5f);
-			dialogMana.SetActive (false);
-			isShowDialog = false;
-			boxColliderScroll.enabled = true;
-		}
+			return;
+		}
+		if (!releasedOnButton) {
+			button.transform.DOScale(1f, 0.2f);
+			return;
+		}
+		idButton = GetButtonId(button);
+		isButtonBusy = true;
+		// The action runs only after the release tween finishes, through TouchDone.
+		button.transform.DOScale(1f, 0.2f).OnComplete (TouchDone);
 	}
 	//Animation
 	void AnimationNyanko(){
 		nyankoTown.GetComponent<tk2dSpriteAnimator>().Play();
 	}
+	// Id read by TouchDone for an action button, or 0 for any other object.
+	private int GetButtonId(GameObject obj){
+		if (obj == buttonGoTitle) {
+			return 1;
+		} else if (obj == buttonBuy) {
+			return 2;
+		} else if (obj == buttonCancle) {
+			return 3;
+		} else if (obj == buttonGoWork) {
+			return 4;
+		}
+		return 0;
+	}
+	// Hides a dialog and gives touch back to the town list.
+	private void CloseDialog(GameObject dialog){
+		dialog.SetActive(false);
+		isShowDialog = false;
+		boxColliderScroll.enabled = true;
+	}
 	//Button touch done.
 	void TouchDone(){
-		if (idButton == 1 && !Common.quitgame) {
+		// Each accepted release runs its action once; the id is cleared so nothing repeats it.
+		int id = idButton;
+		idButton = 0;
+		// Presses are accepted again, except after a scene change has started.
+		isButtonBusy = false;
+		if (id == 1 && !Common.quitgame) {
+			isButtonBusy = true;
 			// The camera is destroyed right away, before the next scene loads.
 			DestroyImmediate(myCamera.gameObject);
 			Application.LoadLevel ("SceneLoad");
-		} else if (idButton == 2 && !Common.quitgame) {
+		} else if (id == 2 && !Common.quitgame) {
 			BuyTown ();
-		} else if (idButton == 3 && !Common.quitgame) {
-			dialogBuy.SetActive(false);
-			isShowDialog = false;
-			boxColliderScroll.enabled = true;
-		} else if (idButton == 4 && !Common.quitgame) {
+		} else if (id == 3 && !Common.quitgame) {
+			CloseDialog(dialogBuy);
+		} else if (id == 4 && !Common.quitgame) {
 			// Going to work costs timeStep of mana and is saved before the scene changes; with less
 			// mana the mana dialog opens instead.
 			if(ManaScript.mana >= ManaScript.timeStep){
 				ManaScript.mana -= ManaScript.timeStep;
 				PlayerPrefs.SetInt("mana", ManaScript.mana);
+				isButtonBusy = true;
 				DestroyImmediate(myCamera.gameObject);
 				Application.LoadLevel("WorkScene");
 			}else{
